Game holds an enum Status and a numeric GameStatus, and nothing keeps the two in step. When they drift apart, neither a log message nor the debugger has a ready way to show it. We want a short description of a game's current state, with both status values comparable at a glance, for use in log messages and in the debugger. Existing property values must not change.

The summary on Game says that the class keeps an enum Status next to a numeric GameStatus and that nothing keeps them in step. That makes disagreement between them a legal state, and the class offers no help in spotting it. It has no debugger display attribute, and anyone who logs a game has to pick the right properties by hand. It is easy to log only one of the two statuses and miss that the other one differs.

I want one method, DescribeState, that builds the text, and a DebuggerDisplay attribute that calls it, so that the log and the debugger always show the same thing. Status is written both as its name and, through the D format, as its number, because GameStatus is a plain uint and a name alone cannot be compared with it. I considered tracing a warning from the setters whenever the values differ. However, the two properties are set one after the other, so a game that is still being filled in would trigger false warnings. I also do not want the text to declare a mismatch, because whether the numbers are meant to be equal for every status still has to be checked. The text therefore reports both values and leaves the judgement to the reader.

DescribeState is a method and not a property on purpose. Game is probably serialized, and a new public property could then appear in the output, whereas serializers normally ignore methods. The method only reads, so calling it from the debugger cannot alter the game.

Take a game with Ids 42, no Name, Utc of 1 June 2024 18:05, a Status whose number is 2 and a GameStatus of 3. Today, putting that object into a log message probably gives only the type name, unless the base class overrides ToString. With the new method the text starts with "Game 42 null at 2024-06-01 18:05:00Z: Status=", followed by the enum member's name, and then "(2), GameStatus=3". The difference between 2 and 3 is visible at once. If the Status number has no named member, the number simply appears twice.

Two values need care with null. A missing Name is written as a bare null, while a real one is quoted, so an empty name shows up as a pair of quotes. ExternalSourceIds has no initializer, so the text gives "null" for a list that was never filled in and "0" for an empty one. Utc uses the u format, which has a fixed pattern and does not convert the value; that suits a property meant to hold UTC already. A test should pin down the differing status case, the null and empty forms of both Name and ExternalSourceIds, and that a freshly constructed Game can be described without an exception.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace LanvaLix.Sport
 {
 	/// <summary>
 	/// Game keeps both an enum Status and a numeric GameStatus; nothing here keeps the two in step.
+	/// DescribeState reports both, so that a difference shows up in logs and in the debugger.
 	/// </summary>
+	[DebuggerDisplay("{DescribeState(),nq}")]
 	public class Game : ApiEntity, ISportBound
 	{
 		#region ApiEntity Overrides
@@ -93,5 +96,30 @@
 		/// </summary>
 		public List<ExternalSourceId> ExternalSourceIds { get; set; }
 		#endregion Public Properties
+
+		#region Diagnostics
+
+		/// <summary>
+		/// A short description of the game's current state for log messages and the debugger.
+		/// Status is written as name and number so that it can be compared with GameStatus.
+		/// Both are reported as they stand; neither is checked or corrected.
+		/// </summary>
+		public string DescribeState()
+		{
+			string name = Name == null ? "null" : "\"" + Name + "\"";
+
+			// GameStatus is the numeric property here, not the enum type.
+			string status = $"Status={Status} ({Status:D}), GameStatus={GameStatus}";
+			string phases = $"Phase={Phase}, OpsPhase={OpsPhase}";
+			string score = $"AwayScore={AwayScore}, HomeScore={HomeScore}";
+
+			// A list that was never filled in is reported differently from an empty one.
+			string externalIds = ExternalSourceIds == null ? "null" : ExternalSourceIds.Count.ToString();
+
+			return $"Game {Ids} {name} at {Utc:u}: {status}, {phases}, {score}, " +
+				$"IsTrainingGame={IsTrainingGame}, ExternalSourceIds={externalIds}";
+		}
+
+		#endregion Diagnostics
 	}
 }
